Config can hand out a variable as text or as a flag, but not as a number, so any step or plug-in that needs one has to parse the text itself, including displayed values such as "1.235m". Reading a flag also depends on the PC's regional settings: where the decimal separator is a comma, "1.0" may not be recognised and the caller silently keeps its old value. Variables should be readable and settable as numbers and flags through Config, with SI suffixes understood on reading, and with the same meaning on every PC. Existing text access stays as it is.

Every configuration variable is text in Settings. GetVariable(name) returns that text and SetVariable(name, value) stores it, with null turned into an empty string. On top of that there is exactly one typed access, the GetVariable overload that takes a ref bool. Numbers have nothing comparable, although the boolean form itself is documented as "1.0"/"0.0", which is numeric text. Anyone who wants a threshold or a measured value out of Config has to write the parsing again.

That parsing is less trivial than it looks, because variables hold more than plain numbers. The step engine tests expect one variable to read "1.235m" and another "1.234600e+000". A bare double.TryParse handles the second and refuses the first. If each caller solves this alone, some will probably cut off the suffix and be wrong by a factor of a thousand. The class that owns the variables is the right place to know which forms of number they contain.

The boolean overload has a weakness of its own. Its numeric branch calls double.TryParse(text, out number), which uses the current culture. The stored text does not follow the culture: the documented form has a decimal point, and the test plan code compares a variable directly with "1.0". So the reader and the stored form agree only on PCs whose regional settings happen to suit.

With French settings the decimal separator is a comma and the point is no group separator either, so "1.0" does not parse. The branch is skipped and the caller's value stays at whatever it was, with no sign of trouble. A flag passed in as false stays false although the project says "1.0". With German settings the point counts as a group separator, "1.0" becomes 10, and the flag comes out true by luck. Under the invariant culture "1.0" is 1 and "0.0" is 0 everywhere, so the flag is set to true or false as the project intends.

I keep the thousands style in that boolean branch on purpose. It is part of what the short TryParse overload already allows, and it makes hand-typed comma text harmless: "1,0" reads as 10 and "0,0" as 0 under the invariant culture, so such flags still come out true and false. Only zero or non-zero matters here, so the odd magnitude does no damage. Dropping the style would turn those texts into unreadable ones and change results on comma-decimal PCs for no gain.

For real numbers the same leniency would be dangerous. "1,5" with thousands allowed is 15, a plausible but wrong limit for a measurement. The numeric reader therefore takes NumberStyles.Float alone, which refuses the comma, and the caller keeps its value. That follows the convention the boolean overload already has, a ref argument that is only overwritten when there is something to read, so both typed readers behave the same way from the outside.

For the suffix I consider multiplying the parsed mantissa by a factor, but 0.001 has no exact binary form, so the product can differ in its last digit from the number the text denotes. Replacing the suffix with the exponent it stands for avoids this. "1.235m" becomes "1.235e-3", and the parser rounds once, giving 0.001235 exactly as if that had been written. Today a caller that runs the plain parser on "1.235m" gets a failure. "1.234600e+000" ends in a digit, goes through untouched and gives 1.2346.

The rewriting also rejects malformed text without extra checks. "1.2e3k" turns into "1.2e3e3", which does not parse, so a number with both an exponent and a suffix is left unread instead of being guessed at. A lone "m" is shorter than two characters and is never treated as a suffix. A blank between number and suffix is trimmed, so "5 m" gives 0.005. Text with a unit, such as "1.235mV", stays unread, because guessing units is a different job.

The suffix table has to be case-sensitive, since M and m are nine powers of ten apart. It runs from T down to f, and micro appears three times: as a plain u, as the micro sign and as the Greek letter, because the last two look identical on screen and either may turn up in typed text. I write those two as character escapes so the source does not depend on the encoding of the file. Suffixes are understood only by the numeric reader; the boolean reader goes on treating "1m" as no flag.

Reading is only half of it, because a number written with a culture-dependent ToString would bring the same problem back. So SetVariable gains a form for double and one for bool. The number goes out in round-trip format under the invariant culture, so 0.001235 is stored as text with a point and comes back as the same value. The flag is stored as "1.0" or "0.0", never "True", because code that compares with "1.0" would otherwise take a set flag for a cleared one. Both pass through the existing string method, so the prefix and the storage stay in one place.

Existing callers are not affected at compile time. Those that pass strings still bind to the string method, and a null literal can only mean string, as neither double nor bool accepts it. The ref readers are told apart by the exact type of the argument. One thing still to be checked is whether anything looks up SetVariable by name alone through reflection, since the name now stands for several methods; I think that is unlikely. Projects already saved keep their texts, as nothing is converted or rewritten.

Tests should pin the culture dependence first: with the thread culture set to French, "1.0" must set a false flag and "0.0" must clear a true one. For numbers, "1.235m", "5 m" and "1.234600e+000" should give 0.001235, 0.005 and 1.2346, while "1,5", "1.2e3k", "m" and an unset variable should leave the passed value alone. A round trip under a comma-decimal culture covers the numeric setter, and a plain text read after setting a flag should show "1.0" or "0.0".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Agilent.Infiniium.AppFW.Basics;
 using RalroTra;
@@ -7,12 +9,29 @@
 {
     /// <summary>
     /// The configuration variables of the application. Each is kept in Settings under the "_cfg_"
-    /// prefix, so it is saved and loaded with the project's settings.
+    /// prefix, so it is saved and loaded with the project's settings. The values are text; numbers
+    /// and flags are read and written with a decimal point, whatever the PC's regional settings are.
     /// </summary>
     public class Config
     {
         public const string CONFIG_PREFIX = "_cfg_";
         private static readonly Config sInstance = new Config();
+
+        /// <summary>The powers of ten for the SI suffixes that a number can end in.</summary>
+        private static readonly Dictionary<char, int> sSuffixExponents = new Dictionary<char, int>
+        {
+            { 'T', 12 },
+            { 'G', 9 },
+            { 'M', 6 },
+            { 'k', 3 },
+            { 'm', -3 },
+            { 'u', -6 },
+            { '\u00b5', -6 }, // micro sign
+            { '\u03bc', -6 }, // Greek letter mu
+            { 'n', -9 },
+            { 'p', -12 },
+            { 'f', -15 }
+        };
 
         public static Config GetInstance()
         {
@@ -25,7 +44,24 @@
             return Settings.GetInstance().GetSetting(CONFIG_PREFIX + name);
         }
 
-        /// <summary>A boolean variable ("1.0"/"0.0" or true/false); value is kept when the variable is not set.</summary>
+        /// <summary>
+        /// A numeric variable, plain ("2.5", "1.2346e+000") or with an SI suffix ("1.235m"); value is
+        /// kept when the variable is not set or holds no number.
+        /// </summary>
+        public void GetVariable(string name, ref double value)
+        {
+            string text = GetVariable(name).Trim();
+            double number;
+            if (mTryParseNumber(text, out number))
+            {
+                value = number;
+            }
+        }
+
+        /// <summary>
+        /// A boolean variable ("1.0"/"0.0" or true/false); value is kept when the variable is not set
+        /// or holds neither.
+        /// </summary>
         public void GetVariable(string name, ref bool value)
         {
             string text = GetVariable(name).Trim();
@@ -35,7 +71,8 @@
             {
                 value = flag;
             }
-            else if (double.TryParse(text, out number))
+            else if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
             {
                 value = number != 0;
             }
@@ -44,6 +81,18 @@
         public void SetVariable(string name, string value)
         {
             Settings.GetInstance().SetSetting(CONFIG_PREFIX + name, value ?? string.Empty);
+        }
+
+        /// <summary>Sets a numeric variable; reading it as a number gives the same value back.</summary>
+        public void SetVariable(string name, double value)
+        {
+            SetVariable(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Sets a boolean variable, as "1.0" or "0.0".</summary>
+        public void SetVariable(string name, bool value)
+        {
+            SetVariable(name, value ? "1.0" : "0.0");
         }
 
         public string LongAppName
@@ -108,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number with a decimal point. An SI suffix is replaced by the exponent it stands for,
+        /// so "1.235m" is read as "1.235e-3" and no rounding is added by scaling.
+        /// </summary>
+        private static bool mTryParseNumber(string text, out double number)
+        {
+            int exponent;
+            if (text.Length > 1 && sSuffixExponents.TryGetValue(text[text.Length - 1], out exponent))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd()
+                    + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string mNullIfEmpty(string text)
         {
             return string.IsNullOrEmpty(text) ? null : text;
